The connection settings panel saves whatever is typed into the port and timeout boxes. Text like "abc", "70000" or "-5" is stored without complaint, and the bad value only shows up later when a connection is attempted. In custom mode, saving should refuse an invalid port or timeout and point the user at the box to fix. Empty boxes should still save as they do now.

Today SaveButton_Click writes every field straight to settings.SaveEntry. PortTextBox.Text and TimeoutTextBox.Text go through unchanged, each with its localized label. Nothing checks that they are numbers, so a typo is stored, reloaded by LoadSettings next time and handed on as is. The panel is the only place that sees the raw typing, so it is the natural place to catch it. Whatever consumes the stored values probably parses them later and fails far from the cause.

I want the check only when CustomModeRadio is checked. UpdateEnabledState disables the port and timeout boxes outside custom mode, so I could not send the user to a box they cannot edit. The existing rule that disabled fields are still saved also has to keep working in local mode. The check runs before any SaveEntry call and returns early. Either everything is saved or nothing is, and the stored local-mode flag is never out of step with half-written connection values. I considered clamping or silently dropping bad values, but that would store something the user never typed. Refusing and focusing the box is more honest.

For feedback I play the system beep, focus the offending box and select its text. The file builds all user-visible text through LocalizedStrings with its own keys, and I have no key for an error message, so I leave the wording alone. The test is a small static helper. Empty or whitespace-only text is accepted, because that is what a fresh install stores today and probably means "use the default". Any other text is trimmed and parsed with int.TryParse, NumberStyles.None and the invariant culture, so signs, group separators and inner spaces are rejected. The result must then fall within the range. The port range is 1 to 65535. The timeout accepts 0 up to int.MaxValue, since 0 commonly means no limit. The check only reads the text, so the stored value is the untrimmed text exactly as before. Types and names are fully qualified, matching how the file already writes System.Windows.RoutedEventArgs, so no using directive is needed.

Some examples. In custom mode with port "1433" and timeout "30", both checks pass and all nine SaveEntry calls run as today. With port "70000", the old code stores "70000". The new code beeps, selects the port box and saves nothing, not even the mode radio. With timeout "-5", the sign fails NumberStyles.None, so it is rejected the same way. In local mode the same "70000" is still saved, as now.

One edge remains. A bad value typed in custom mode and left behind by switching to local mode before saving is still stored. I accept that, because the box cannot be corrected while disabled. Tests should cover empty, "1" and "65535" passing for the port, "0" passing for the timeout, and " 80 " passing. They should also cover "65536", "-1", "1,000" and "8 0" failing, and confirm that a rejected save writes no entry at all.

@@ -48,6 +48,21 @@
         /// </summary>
         private void SaveButton_Click(object b, System.Windows.RoutedEventArgs e)
         {
+            // Port and timeout are checked only in custom mode, where their boxes are enabled and
+            // can be corrected. Nothing is saved while one of them is invalid.
+            if (this.CustomModeRadio.IsChecked.GetValueOrDefault())
+            {
+                if (!IsValidNumber(this.PortTextBox.Text, 1, 65535))
+                {
+                    this.RejectInput(this.PortTextBox);
+                    return;
+                }
+                if (!IsValidNumber(this.TimeoutTextBox.Text, 0, int.MaxValue))
+                {
+                    this.RejectInput(this.TimeoutTextBox);
+                    return;
+                }
+            }
             // Text fields pass the localized text of their key as the fourth argument. The two
             // flag writes pass null.
             LocalizedStrings strings = new LocalizedStrings((string)CommonHelpers.GetSharedValue("2BhyyJgUFBtrHoeB"));
@@ -64,6 +79,31 @@
             // The unchecked value differs from the key, so encryption loads as off after it is
             // saved as off.
             this.settings.SaveEntry("2BlckJfUYsCVetn", "2ByxyHi", this.EncryptCheck.IsChecked.GetValueOrDefault() ? "2BlckJfUYsCVetn" : "2BlckJfUYsCVetnO5R", strings.Localize("2BlckJfUYsCVetn"));
+        }
+
+        /// <summary>
+        /// An empty box is accepted. Any other text must be a whole number within the given
+        /// range, with no sign or separators.
+        /// </summary>
+        private static bool IsValidNumber(string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        private void RejectInput(System.Windows.Controls.TextBox box)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            box.Focus();
+            box.SelectAll();
         }
 
         private void LocalModeRadio_Click(object b, System.Windows.RoutedEventArgs e)
